The accent registry at the end of the theme is documented as a stable colour assignment per item "by index or hash", but nothing in the theme actually provides that. Every screen has to index `AccentPairs` itself. A negative hash then crashes with an out-of-range index, and `string.GetHashCode()` in .NET changes between launches, so the same item gets a different colour each run. The teal entry also repeats the brand hex instead of following `Primary`. Items should get the same accent pair on every launch, for any input, and the brand colour should live in one place.

The theme class holds the app's shared colours, radii, type sizes and two shadow factories. At the bottom sits `AccentPairs`, an array of six (Accent, Soft) tuples. Its summary promises a "стабильное назначение пары … по индексу/хешу item". The array itself is correct. The promise is what fails, because the class gives callers nothing beyond the raw array. Whoever colours a list item has to turn an index or a key into a slot on their own.

That leaves two traps for every caller. The first is arithmetic. In C#, `%` keeps the sign of the dividend, so `AccentPairs[hash % AccentPairs.Length]` with a negative hash, for example -7, evaluates -7 % 6 = -1. `AccentPairs[-1]` then throws `IndexOutOfRangeException`. Roughly half of all `GetHashCode()` results are negative, so this is not a corner case. The second trap is worse because it fails silently. On modern .NET, `string.GetHashCode()` is randomised per process. A colour keyed on an item's id or name shifts every time the app starts, which contradicts the word "стабильное" in the doc comment.

I want the theme to own this mapping, so the rule is written once next to the registry it indexes. I'll add two overloads with the same name. One takes an `int` and folds any value, including negatives and `int.MinValue`, into the range 0..Length-1. The other takes a string key and uses a deterministic hash, so a given key maps to the same pair on every launch and on every device. Both are new public members. Nothing existing changes shape.

For the integer fold I take `index % count` and add `count` when the result is negative. I prefer this to `Math.Abs(index) % count`, because `Math.Abs(int.MinValue)` throws. Abs also maps 7 and -7 to the same slot, which skews the distribution. With the fold, -7 gives -1 + 6 = 5 (emerald), 13 gives 1 (amber), and 0 gives 0 (teal). For `int.MinValue` the remainder is -2, which becomes 4 (sky). No input escapes the range.

For the string key I use 32-bit FNV-1a over the UTF-16 chars. It needs only a `uint` accumulator and a loop, with no new dependency, and it is fully determined by the characters. The arithmetic stays in `uint`, so the final step is `hash % (uint)AccentPairs.Length`. That result can never be negative, and the cast back to `int` is safe because it is below six. I considered hashing with a cryptographic algorithm from the base library, but that allocates and is far heavier than a colour lookup needs. I also considered exposing a `GetHashCode` wrapper, which would just reintroduce the instability.

A null or empty key returns the first pair, the brand teal. A missing name then reads as the neutral brand colour rather than an arbitrary category colour. The key is hashed exactly as given. I deliberately do not normalise case or whitespace, because callers usually pass ids, and silently merging "A1" and "a1" would be surprising.

Both overloads read `AccentPairs.Length` rather than a hard-coded 6. If someone later extends the registry, the mapping adapts. Existing keys may then move to a different slot, which is inherent to modulo mapping and acceptable for a decorative accent. I leave the array itself public and unchanged, so any code that indexes it directly still compiles and behaves as today. The new members are an opt-in correct path, not a breaking replacement. The doc comment on the array will now say explicitly not to index it with raw hashes, and why.

The second weakness is in the same registry. `AccentTeal` is declared with the literal "#0F766E", the same value as `Primary`. The comment above it even says teal is the primary brand colour. The class summary tells maintainers to change the brand colour "здесь". Someone who updates `Primary` would leave the first accent pair on the old teal, and the registry would drift from the brand. I'll initialise `AccentTeal` from `Primary`. Static field initialisers run in textual order, and `Primary` is declared well above `AccentTeal`, which in turn precedes `AccentPairs`. The tuple array therefore still picks up a fully initialised colour. The resulting value is identical today, so nothing on screen changes.

The summary at the top of the class gets a matching clarification. The brand colour is changed through `Primary`, and the teal accent follows it, while `DorumobiPrimary` in the Android styles still needs the manual update the comment already mentions. The comment next to `Accent2` currently points readers to `AccentPairs` for the canonical pairs. It should point to the new lookup, since reading the array directly is the pattern that causes the bugs.

Nothing else in the class is involved. The shadows, spacing, radii and status colours have nothing to do with item colouring. The only outside reference to something named `Theme` is a nullable string property on an Android API stub, which is unrelated to this static class and unaffected.

A test should pin down several things. `AccentPairFor(-7)` returns `AccentPairs[5]`, and `AccentPairFor(int.MinValue)` returns `AccentPairs[4]` without throwing. Every index from -100 to 100 yields a pair contained in `AccentPairs`. `AccentPairFor(null)` and `AccentPairFor("")` equal `AccentPairs[0]`. The same string yields the same pair across repeated calls. The strongest regression check is a fixed expected slot for a few literal keys, which proves the hash is not runtime-seeded. Finally, `AccentTeal` should equal `Primary`.

In summary, callers get a mapping that cannot go out of range and a string mapping that survives restarts, and the brand colour lives in one declaration. The raw array stays available, so nothing that already compiles against the theme breaks.

@@ -6,7 +6,8 @@
 /// Единая тема: общие цвета и размеры всего приложения (веб-дизайн Ixroto, фирменный
 /// teal). Семантика токенов совпадает со словарём фронтенда (web/src/index.css):
 /// primary #0F766E, фон #FAFBFC.
-/// Смена фирменного цвета — менять здесь и <c>DorumobiPrimary</c> в styles.xml
+/// Смена фирменного цвета — менять <see cref="Primary"/> здесь (teal-акцент реестра
+/// следует за ним автоматически) и <c>DorumobiPrimary</c> в styles.xml
 /// (системные диалоги Android не тематизируются из XAML).
 /// </summary>
 public static class Theme
@@ -76,13 +77,15 @@
     public static readonly Color Info = Color.FromArgb("#0EA5E9");
 
     // Дополнительные акценты для цветовой идентификации — разная категория,
-    // не статус. Canonical-пары (фон + тон) реестра доступны через AccentPairs.
+    // не статус. Canonical-пары (фон + тон) реестра выбирать через AccentPairFor,
+    // а не индексированием AccentPairs напрямую.
     public static readonly Color Accent2 = Color.FromArgb("#6366F1");    // indigo
     public static readonly Color Field = Color.FromArgb("#F1F5F9");      // input/filter background
 
     // ─── Канонический реестр дополнительных акцентов (per-item стабильная пара) ─
     // teal = primary brand (remap/replace старых Teal* токенов).
-    public static readonly Color AccentTeal = Color.FromArgb("#0F766E");
+    // Берётся из Primary, чтобы смена фирменного цвета не оставляла реестр на старом teal.
+    public static readonly Color AccentTeal = Primary;
     public static readonly Color AccentTealSoft = Color.FromArgb("#E6F4F2");
     public static readonly Color AccentAmber = Color.FromArgb("#D97706");
     public static readonly Color AccentAmberSoft = Color.FromArgb("#FEF3C7");
@@ -96,7 +99,10 @@
     public static readonly Color AccentEmeraldSoft = Color.FromArgb("#D1FAE5");
 
     /// <summary>
-    /// Стабильное назначение пары (Accent, AccentSoft) по индексу/хешу item.
+    /// Реестр пар (Accent, AccentSoft). Для стабильного назначения пары item-у по
+    /// индексу или ключу использовать <see cref="AccentPairFor(int)"/> /
+    /// <see cref="AccentPairFor(string?)"/>: отрицательный индекс/хеш выходит за
+    /// границы массива, а <c>string.GetHashCode()</c> в .NET меняется от запуска к запуску.
     /// </summary>
     public static readonly (Color Accent, Color Soft)[] AccentPairs = new[]
     {
@@ -107,4 +113,45 @@
         (AccentSky, AccentSkySoft),
         (AccentEmerald, AccentEmeraldSoft)
     };
+
+    /// <summary>
+    /// Пара акцентов по произвольному индексу: любое int (в том числе отрицательное
+    /// и результат GetHashCode) сворачивается в диапазон реестра.
+    /// </summary>
+    public static (Color Accent, Color Soft) AccentPairFor(int index)
+    {
+        var count = AccentPairs.Length;
+        var slot = index % count;
+        if (slot < 0)
+            slot += count;
+        return AccentPairs[slot];
+    }
+
+    /// <summary>
+    /// Пара акцентов по стабильному ключу item (id, код, название). Хеш считается
+    /// детерминированно (FNV-1a по символам), поэтому один и тот же ключ получает
+    /// один и тот же цвет при каждом запуске и на каждом устройстве.
+    /// Пустой ключ получает первую пару (фирменный teal).
+    /// </summary>
+    public static (Color Accent, Color Soft) AccentPairFor(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return AccentPairs[0];
+
+        return AccentPairs[(int)(StableHash(key) % (uint)AccentPairs.Length)];
+    }
+
+    private static uint StableHash(string key)
+    {
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+
+        var hash = offsetBasis;
+        foreach (var ch in key)
+        {
+            hash ^= ch;
+            hash = unchecked(hash * prime);
+        }
+        return hash;
+    }
 }
